The host can write a client setting with setkey, but it cannot read one back. To check what setkey stored, or which proxy settings activate will pick up, you have to open the registry by hand. The host should also show settings through the same reader the client uses.

Today `Run` has a `setkey` case that calls the Activation part's `setKey`. The `activate` case reads `HtmlProxySetting`, `HtmlProxyIP` and `HtmlProxyPort` through the `Setting` helper, which calls that part's own `getKey`. Nothing lets a user call `Setting` directly. So `Host setkey HtmlProxyIP 10.0.0.1` prints `HtmlProxyIP = 10.0.0.1`, but only because it echoes its arguments. There is no way to confirm what `getKey` will really return. If `activate` brings up the dialog with odd proxy values, the cause cannot be seen from the host either.

I will add a `getkey` command that goes through `Setting`, so it shows exactly what the client would read. I will not read the registry with `Microsoft.Win32` from the host. That would copy the key path from the header comment, and it could differ from what `getKey` does, which is probably more than a bare registry lookup. With names given, as in `getkey A B`, the command prints one `NAME = value` line for each name. With no names it prints the three proxy settings that `activate` uses. That is the most likely reason to look at settings at all, and it saves typing the names.

Some edge cases need care. `getKey` probably returns null for a missing value. In that case the cast to string in `Setting` gives null, and the string concatenation prints `NAME = ` with nothing after it instead of throwing. That is readable enough. The new locals `names` and `keys` share the scope of the switch sections, while the loop variable `name` is scoped to its `foreach`. They must not clash with `answer`, `response`, `activation` or `proxy`, and they do not. The output is built the same way `Print` builds its text: lines joined with `Environment.NewLine`, then trimmed at the end. The header comment and the usage text in `Main` both list the commands, so both need the new entry.

Here are two examples. Today, `Host getkey HtmlProxyIP` falls to the default case and prints `unknown command getkey`. After the change it prints `HtmlProxyIP = ` followed by what `getKey` returns. `Host getkey` with no names prints three lines, one each for `HtmlProxySetting`, `HtmlProxyIP` and `HtmlProxyPort`. A test should pin down two things. First, after `setkey X Y`, `getkey X` must print `X = Y`. Second, the form with no names must list exactly those three names in that order.

@@ -3,6 +3,8 @@
 //   files key=value ...   a request to the Files plug-in's GetData, e.g. files action=x:FILELIST path=
 //   open                  the Files plug-in's StartApplication, then runs the window it shows
 //   setkey NAME VALUE     writes a client setting under HKCU\SOFTWARE\GarmeNia\Settings, as the installer does
+//   getkey [NAME ...]     reads client settings through the Activation part's getKey, as the client does;
+//                         without a NAME, the proxy settings that activate uses
 //   printers              the Print part's printer list and printer options
 //   shared FILE           whether the Print part finds FILE shared by the Files part
 //   print key=value ...   hands the request (FileName, PrinterName, Layout, Copies) to PrinterClass.printFile
@@ -27,7 +29,7 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: Host files key=value ... | open | setkey NAME VALUE | printers | shared FILE | print key=value ... | search WORDS CATEGORY | about | activate");
+                Console.WriteLine("usage: Host files key=value ... | open | setkey NAME VALUE | getkey [NAME ...] | printers | shared FILE | print key=value ... | search WORDS CATEGORY | about | activate");
                 return 2;
             }
             Console.WriteLine(Run(args));
@@ -47,6 +49,14 @@
                 case "setkey":
                     Call(Activation(), "setKey", args[1], args[2]);
                     return args[1] + " = " + args[2];
+                case "getkey":
+                    string[] names = args.Length > 1 ? new string[args.Length - 1] : new string[] { "HtmlProxySetting", "HtmlProxyIP", "HtmlProxyPort" };
+                    if (args.Length > 1)
+                        Array.Copy(args, 1, names, 0, names.Length);
+                    string keys = "";
+                    foreach (string name in names)
+                        keys += name + " = " + Setting(name) + Environment.NewLine;
+                    return keys.TrimEnd();
                 case "printers":
                     Type response = Load("ObveDex.Print_1_0.exe").GetType("ObveDex.Print_1_0.PrintReflexResponse", true);
                     return Call(response, "printerlist", "") + Environment.NewLine + Call(response, "printerOptions");
